The transaction list on the "LBR-Transaktionen" page shows one row for every stored version of a file, so files that were transmitted several times fill it with outdated rows. Users who only want the current state have no way to leave the earlier versions out. Let them hide the earlier versions and bring them back from the action menu, without loading again. All versions should still be listed when the page opens, in the same order as now. The choice should survive a reload of the page, and the printout should match the list.

The starting point is LoadDataAsyncPartial. For each file it adds a row built from the current LastMeta, then keeps calling PrevVersion while HasPrevVersion(false) is true, adding another row each time. Every row goes straight into ViewModel.Transaktionen, and after that nothing on the page knows which row was the first one of its file. The list therefore mixes the current state with its history, and the user has no means to separate them.

A small example shows the effect. Take file A with two earlier versions, followed by file B with none. Under the present lines the collection receives A at its starting version, A one step back, A two steps back, then B, which makes four rows for two files. Somebody who wants to know where A and B stand now has to skip two of the four rows, and the share of history grows with every retransmission.

The information I need exists only during that loop. The row added before the while statement is the current one, and every row added inside it is an earlier one. I could try to recover this later from the row objects, but I would be guessing at what LbrTransaktionViewModel exposes. Recording the distinction at the moment the row is created is simpler and relies on nothing beyond the loop itself.

So I keep a second list on the page, AlleZeilen, holding each row together with a flag that says whether it is the current version of its file. The loop passes its rows to a helper, AddZeile, which always records the row and puts it into ViewModel.Transaktionen only if it is to be displayed. With nothing hidden, every row is recorded and displayed in the same sequence as before, so the default view for A and B remains those four rows.

The obvious alternative is to skip the while loop when earlier versions are unwanted. That would be shorter, but bringing the versions back would then require a full load, including the relabelling from the database that the header comment describes. The request is explicitly to switch without loading again, and rows that are already built cost little to keep. I prefer to build everything once and decide only about display.

Another route would be a filter on the grid. I stay away from it because the user's own grid filter would compete with mine, and I would need grid functions whose behaviour I would first have to check. Changing the contents of ViewModel.Transaktionen uses only Clear and Add, both of which the page already relies on. A filter the user has set should then simply apply to whatever rows are present, though that is the grid's business and worth a quick manual check.

For the menu I choose two entries rather than one toggle. AddMenuItem takes a fixed text, and a single entry reading "ein-/ausblenden" would not tell the user which state is active. With "Frühere Versionen ausblenden" and "Frühere Versionen einblenden" as separate commands, the CanExecute handlers make at most one of them available, and that alone shows the current state. It also matches the existing pattern of a static RoutedCommand with a CanExecute and an Executed handler.

The enabling conditions are deliberately not mirror images. Hiding is possible only while versions are not hidden and AlleZeilen contains at least one earlier row; otherwise the entry would do nothing. Showing is possible whenever versions are hidden, even if the latest load produced no earlier rows. If I demanded earlier rows there too, a user who reloads into a list without history could not leave the hidden state until some file gained a second version.

The commands need bindings. I register them in the constructor through CommandBindings, directly after the view model has been assigned, so the whole feature stays in the code-behind. The routed command has to reach the page from the action menu for this to work; OpenCommand travels from the same menu, so I expect the same route to hold, but I want to click through it once. The handlers' fields are initialised before the constructor body runs, so an early CanExecute query is harmless.

Switching goes through SetFrühereVersionenAusgeblendet, which stores the flag, clears ViewModel.Transaktionen and adds the matching rows again from AlleZeilen. For A and B, hiding leaves A at its starting version and B, two rows. Showing them again yields all four in the original order, because AlleZeilen is never reordered. The same row objects are reused, so anything a row already holds is still there afterwards.

Reloading needs care in one place. LoadDataAsyncBegin empties ViewModel.Transaktionen so that rows do not pile up, and AlleZeilen has to be emptied with it. If I forgot that, the page would look right after a reload, but the next switch would bring back the rows of the previous load alongside the new ones. The flag, on the other hand, is left untouched there, which is what makes the user's choice survive a reload. A newly created page starts with the flag false and shows everything.

Switching while a load is still running is also covered. Rows that have arrived are in AlleZeilen, and rows that come later pass through AddZeile, which reads the flag at that moment. LoadDataAsyncPartial already modifies the displayed collection, so it presumably runs on the UI thread like the command handlers, and the two cannot interleave within one call. I therefore add no locking and no separate blocking of the commands.

Two consequences are visible to the user. Because the collection is cleared and refilled, the selected row probably loses its selection on every switch, just as it would on a reload; I accept that, since keeping it would mean working with SelectedItem in ways the page does not today. And since the page prints the filtered grid rows, as its header comment says, hidden versions should be missing from the printout as well. That is the wanted result, and it gives users a printed list with one row per file.

A test should pin down the sequence for A and B: four rows initially, two after hiding, the same four in the same order after showing again. It should then hide, reload and expect two rows, and show once more and expect exactly four, which catches a forgotten AlleZeilen.Clear. A list consisting only of B should leave the hide command disabled. One assumption remains to be checked by hand, namely that a reload delivers files positioned at their newest version, since PrevVersion moves the entry; the present loop depends on that just as much.

@@ -3,9 +3,10 @@
  * LbrTransaktionViewModel, offers commands to open the selected entry, and prints the filtered
  * grid rows. Loading runs in stages: LoadDataAsyncBegin sets the busy text and empties the list,
  * LoadDataAsync relabels every file from the database under dbLock and passes the list to
- * PartialdataLoaded, LoadDataAsyncPartial adds one row per file version, and LoadDataAsyncComplete
- * shows errors and clears the busy state. The view model is looked up from the page resources and
- * shared by all handlers.
+ * PartialdataLoaded, LoadDataAsyncPartial builds one row per file version, and
+ * LoadDataAsyncComplete shows errors and clears the busy state. The rows of earlier versions can be
+ * hidden and shown again without another load. The view model is looked up from the page resources
+ * and shared by all handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         // Runs after InitializeComponent, because the resource it looks up comes from the page's
         // loaded XAML.
         ViewModel = (LbrTransaktionenPageViewModel)FindResource("ViewModel");
+
+        CommandBindings.Add(new CommandBinding(HideFrühereVersionenCommand,
+            HideFrühereVersionenCommandExecuted, HideFrühereVersionenCommandCanExecute));
+        CommandBindings.Add(new CommandBinding(ShowFrühereVersionenCommand,
+            ShowFrühereVersionenCommandExecuted, ShowFrühereVersionenCommandCanExecute));
     }
 
     /// <summary>
@@ -63,6 +69,10 @@
         AddMenuItem(CloseAndSaveActionMenu, Strings.MenuSchließenDialog, Icons.Close);
 
         AddMenuItem(OpenCommand, "Transaktionsmeldungen anzeigen", Icons.Document);
+
+        // Two entries instead of one toggle: whichever is enabled tells the current state.
+        AddMenuItem(HideFrühereVersionenCommand, "Frühere Versionen ausblenden", Icons.Document);
+        AddMenuItem(ShowFrühereVersionenCommand, "Frühere Versionen einblenden", Icons.Document);
     }
 
     #region Öffne-Button
@@ -113,6 +123,72 @@
         // SelectedItem is non-null here because ShowTransaktionCommandCanExecute requires it.
         ViewModel.SelectedItem.Open();
     }
+    #endregion
+
+    #region Frühere Versionen aus-/einblenden
+
+    public static RoutedCommand HideFrühereVersionenCommand = new();
+
+    public static RoutedCommand ShowFrühereVersionenCommand = new();
+
+    /// <summary>
+    /// Every row built by the last load in display order, including rows that are currently
+    /// hidden. IstAktuell is true only for the first row of each file.
+    /// </summary>
+    private readonly List<(LbrTransaktionViewModel Zeile, bool IstAktuell)> AlleZeilen = new();
+
+    /// <summary>
+    /// Not reset by a load, so the user's choice survives a reload of the page.
+    /// </summary>
+    private bool FrühereVersionenAusgeblendet;
+
+    private void HideFrühereVersionenCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        // Without any earlier version there is nothing to hide.
+        e.CanExecute = !FrühereVersionenAusgeblendet && AlleZeilen.Any(x => !x.IstAktuell);
+    }
+
+    private void HideFrühereVersionenCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        SetFrühereVersionenAusgeblendet(true);
+    }
+
+    private void ShowFrühereVersionenCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        // Does not ask for earlier versions, so the hidden state can always be left again.
+        e.CanExecute = FrühereVersionenAusgeblendet;
+    }
+
+    private void ShowFrühereVersionenCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        SetFrühereVersionenAusgeblendet(false);
+    }
+
+    /// <summary>
+    /// Stores the choice and refills the displayed list from the rows that are already loaded.
+    /// </summary>
+    private void SetFrühereVersionenAusgeblendet(bool Ausgeblendet)
+    {
+        FrühereVersionenAusgeblendet = Ausgeblendet;
+
+        ViewModel.Transaktionen.Clear();
+        foreach (var (Zeile, IstAktuell) in AlleZeilen)
+        {
+            if (IstSichtbar(IstAktuell)) ViewModel.Transaktionen.Add(Zeile);
+        }
+    }
+
+    /// <summary>
+    /// Records a newly built row and displays it unless it is an earlier version and those are
+    /// hidden.
+    /// </summary>
+    private void AddZeile(LbrTransaktionViewModel Zeile, bool IstAktuell)
+    {
+        AlleZeilen.Add((Zeile, IstAktuell));
+        if (IstSichtbar(IstAktuell)) ViewModel.Transaktionen.Add(Zeile);
+    }
+
+    private bool IstSichtbar(bool IstAktuell) => IstAktuell || !FrühereVersionenAusgeblendet;
     #endregion
 
     private void EditWindow_OkButtonClicked(object sender, EditDialogWindow e)
@@ -126,6 +202,7 @@
         ViewModel.SetBusy( "Transaktionen werden abgerufen...");
         // Emptied before each load so a reload does not append duplicate rows.
         ViewModel.Transaktionen.Clear();
+        AlleZeilen.Clear();
         return true;
     }
 
@@ -179,13 +256,14 @@
         // The cast throws if the partial data is not a sequence of OnlineDirectoryEntryFile.
         foreach (OnlineDirectoryEntryFile file in (IEnumerable<OnlineDirectoryEntryFile>)PartialLoadedData)
         {
-            ViewModel.Transaktionen.Add(new LbrTransaktionViewModel(file, file.LastMeta));
+            // Only the row built before the first PrevVersion call counts as the current version.
+            AddZeile(new LbrTransaktionViewModel(file, file.LastMeta), true);
             // PrevVersion moves the entry back one version, so a file with two earlier versions
             // yields three rows, each built from LastMeta at that point.
             while (file.HasPrevVersion(false))
             {
                 file.PrevVersion();
-                ViewModel.Transaktionen.Add(new LbrTransaktionViewModel(file, file.LastMeta));
+                AddZeile(new LbrTransaktionViewModel(file, file.LastMeta), false);
             }
         }
     }
